A record can hold several addresses in CEMAIL, CEMAILCC or CEMAILBCC, but each value can only be read back as one string. Every caller that needs separate recipients has to split the text itself, cope with stray separators, and notice when the same address sits in more than one of the three. Let the record supply each of the three as a clean list of separate addresses, in written order, with no address listed twice across them. The three properties must keep returning exactly the text that was assigned. Comments that stop being true should be corrected.

The three address fields are plain strings. The comment above them says that no parsing, no splitting on separators and no format check happens, and that a value holding several addresses stays a single string for whoever reads it. So the class expects several addresses in one value, yet it offers no way to get them out one at a time. That gap is the cause of the problem.

The comment on CEMAILCC adds a second half to it. Setting CEMAIL or CEMAILCC never de-duplicates the other, so the same address can appear in both. A caller that builds a message from this record has to deal with that overlap as well. The record holds all three values, so it is the natural place to answer the question once.

Take CEMAIL set to "alpha; beta" and CEMAILCC set to "BETA, gamma;". Today the only thing a caller can read is those two strings, unchanged. Nothing says that the first holds two entries, that the trailing semicolon in the second introduces nothing, or that "BETA" repeats an entry of the first. With the new methods, GetEmailAddresses returns alpha and beta, and GetEmailccAddresses returns only gamma.

I leave the properties alone. The header promises that a caller reads back exactly what it assigned, including null or an empty string, and existing code may depend on that. Cleaning the text in the setters would break that promise, and it would also make the result depend on the order in which the three properties are assigned. Working from the stored text at the moment of the call avoids both problems.

I choose methods and not read-only properties. A class shaped like this is probably bound, mapped or serialized by its property names somewhere, and the comment on CEMAIL already warns about code that reads properties by exact name. Three extra list-valued properties could turn up in such output. Methods give callers the same information without changing the set of properties.

The order of precedence is CEMAIL, then CEMAILCC, then CEMAILBCC, which is also the order in which the fields are declared. GetEmailAddresses considers only its own field. GetEmailccAddresses first runs through CEMAIL to record what is already taken, and GetEmailbccAddresses runs through both earlier fields. Each address therefore appears in one list at most, at the earliest place it was written. All three methods share one helper, so the rules cannot drift apart between them.

For the split itself, string.Split on a semicolon and a comma is the obvious short answer, but it goes wrong on a quoted display name. The value "Desk, North" <alpha>; beta, with the quotes as part of the text, would come out of such a split as three pieces, the first two of them useless. The helper therefore scans the characters and ignores separators between double quotes. It returns two entries here: the complete quoted entry with <alpha>, and beta.

An unbalanced quote needs a defined result too. If a quote is opened and never closed, every later separator counts as quoted, so the rest of the text becomes one entry. I prefer that to guessing where the quote should have ended. Nothing is lost, and a caller that validates addresses will reject the odd entry. The class still makes no format check of its own, and the comment on the helper says so.

Comparing whole entries would miss the same address written once bare and once with a display name. The comparison therefore uses the text between the last angle brackets when an entry has them, and the whole entry otherwise. With the quoted value above in CEMAIL and "ALPHA" in CEMAILCC, GetEmailccAddresses returns an empty list. The entry that is kept stays as written, apart from trimmed outer whitespace, so its display name survives.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat the two spellings as the same mailbox, and sending twice is the more likely mistake. An ordinal comparison also keeps the result independent of the current culture, which matters for a record that may be processed on servers with different regional settings.

Null, empty and whitespace-only values all lead to an empty list and never to a null result. A new instance has every string field null, so a caller can loop over any of the three lists straight after construction. Stray separators behave the same way, because an entry that is empty after trimming is dropped. The properties still keep null and the empty string apart for anyone who needs the distinction.

Nothing is stored between calls. Each call builds a fresh list and a fresh set, so a caller may modify the list it receives without affecting the record, and a later assignment to CEMAIL is reflected in the next call. The cost is a repeated scan of up to three short strings, which is not worth a cached copy that would need invalidating in the setters. List and HashSet need the System.Collections.Generic namespace, so that import comes along.

Several comments have to change with this. The file header says that nothing is computed, and the class summary says that the class has no methods; both become false. The comment on the three fields denies any splitting, so it should now say that assignment does not split and should point to the methods that do. The CEMAILCC comment stays true for the properties, but a reader should learn there that the list leaves such a repeat out.

Tests should pin down the two examples above, including the exact text of the quoted entry. They should also cover a repeat within one field, a repeat between CEMAILCC and CEMAILBCC, and a value made only of separators, which must give an empty list. A new instance should give three empty lists. One more test should read the three properties after calling all three methods and find the assigned text unchanged, trailing semicolon included.

@@ -2,17 +2,20 @@
  * Holds one record of text values and a single date, exposed through get/set properties that
  * contain no logic of their own. Each public property reads and writes exactly one private field,
  * with no validation, trimming or conversion, so a caller reads back exactly what it assigned,
- * including null or an empty string. Nothing is computed, cached or shared between instances, and
- * no call order is needed. A new instance starts with every string field null and the transaction
- * date at DateTime.MinValue until a caller sets them.
+ * including null or an empty string. Three methods split the address texts into separate entries
+ * on each call and leave the stored texts alone. Nothing is cached or shared between instances,
+ * and no call order is needed. A new instance starts with every string field null and the
+ * transaction date at DateTime.MinValue until a caller sets them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
-    /// Has only the implicit parameterless constructor and no methods, so an instance is created
-    /// empty and then filled by assigning properties one at a time. Equality is the default
+    /// Has only the implicit parameterless constructor and no method that changes a value, so an
+    /// instance is created empty and then filled by assigning properties one at a time. The only
+    /// methods read the three address values as lists. Equality is the default
     /// reference equality, so two instances holding identical values are not equal under == or
     /// Equals.
     /// </summary>
@@ -126,8 +129,9 @@
 
         /// <summary>
         /// The three address fields hold whatever string is assigned. No parsing, splitting on
-        /// separators or format check happens here, so a value holding several addresses stays a
-        /// single string for whoever reads it.
+        /// separators or format check happens on assignment, so a value holding several addresses
+        /// stays a single string in its property. GetEmailAddresses, GetEmailccAddresses and
+        /// GetEmailbccAddresses split it when called.
         /// </summary>
         private string emailField;
 
@@ -709,7 +713,7 @@
 
         /// <summary>
         /// Stored apart from CEMAIL. Setting one never copies, merges or de-duplicates the other,
-        /// so the same address can appear in both.
+        /// so the same address can appear in both. GetEmailccAddresses leaves such a repeat out.
         /// </summary>
         public string CEMAILCC
         {
@@ -739,5 +743,90 @@
                 this.emailbccField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the separate addresses in CEMAIL, in written order and without repeats. The
+        /// list is new on each call, and is empty when the value is null or holds no address.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            return TakeAddresses(this.emailField, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Like GetEmailAddresses, but for CEMAILCC and without any address already in CEMAIL.
+        /// </summary>
+        public IList<string> GetEmailccAddresses()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            TakeAddresses(this.emailField, seen);
+            return TakeAddresses(this.emailccField, seen);
+        }
+
+        /// <summary>
+        /// Like GetEmailAddresses, but for CEMAILBCC and without any address already in CEMAIL or
+        /// CEMAILCC.
+        /// </summary>
+        public IList<string> GetEmailbccAddresses()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            TakeAddresses(this.emailField, seen);
+            TakeAddresses(this.emailccField, seen);
+            return TakeAddresses(this.emailbccField, seen);
+        }
+
+        /// <summary>
+        /// Splits on semicolons and commas outside double quotes, trims each entry and returns
+        /// those whose address is not yet in seen, adding it there. No format check is made. After
+        /// an unclosed quote the rest of the text is one entry.
+        /// </summary>
+        private static List<string> TakeAddresses(string text, HashSet<string> seen)
+        {
+            List<string> taken = new List<string>();
+            if (text == null)
+            {
+                return taken;
+            }
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    if (quoted || (text[i] != ';' && text[i] != ','))
+                    {
+                        continue;
+                    }
+                }
+
+                string entry = text.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (entry.Length > 0 && seen.Add(AddressKey(entry)))
+                {
+                    taken.Add(entry);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the text between the last angle brackets, or the whole entry if it has none, so
+        /// that an address with a display name matches the same address without one.
+        /// </summary>
+        private static string AddressKey(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open < 0 || close < open)
+            {
+                return entry;
+            }
+            return entry.Substring(open + 1, close - open - 1).Trim();
+        }
     }
 }
